The clear-data test can pass even when extending the strip does nothing: it never checks the starting length or extra nodes. It also never checks that undo restores the same notes at their original times and rows. Both gaps should be closed.

The clear test adds two notes, calls tm.extendStripLength(1, false), fills in the strip's texts and then calls tm.clearData(true). After that it asserts that tm.extraNodes15 is empty, and after myUndo it asserts a length of 28. Nothing checks the state before the clear. If extendStripLength added no nodes, Assert.Empty(tm.extraNodes15) would pass without clearData dropping anything. The 28 after undo is then the only sign that extending worked, so a clear that never touched the length would be caught only indirectly. The "drop the extra nodes" part of the comment is not really tested today.

My fix is to assert the starting state right after extending: the strip is 28 long, tm.extraNodes15 is not empty, and there are two valid notes. This uses values the test already relies on. The comment above clearData calls 28 the extended length that undo brings back, and it says clearing drops the extra nodes, so there should be some to drop. I prefer this over new asserts inside clearData's results, because the post-clear checks are already right. They only need a baseline that makes them meaningful.

The second gap is in the undo half. Today it counts valid notes and checks that every indicator in noteArray is active. An undo that rebuilt two different notes, or put them back at the wrong positions, would still pass. To cover this I keep the Note values that AddNoteByPosition returns as a and b. After undo I assert that they are back: a at time 1, row 0, and b at time 2, row 4, both with isDeleted false, and both still in noteArray. Touches at At(am, 1, 0) and At(am, 2, 4) lie exactly on the grid, so no snapping shifts them. For example, a.time should read 1f both before the clear and after undo.

No other test changes, and no existing assert is loosened.

@@ -167,9 +167,14 @@
 		SceneBuilder scene = TestScene.Start();
 		TouchManager tm = scene.touchManager;
 		AudioManager am = scene.audioManager;
-		am.AddNoteByPosition(At(am, 1, 0), false, 0);
-		am.AddNoteByPosition(At(am, 2, 4), false, 0);
+		Note a = am.AddNoteByPosition(At(am, 1, 0), false, 0);
+		Note b = am.AddNoteByPosition(At(am, 2, 4), false, 0);
 		tm.extendStripLength(1, false);
+		// Check the starting state, so the asserts after clearing cannot pass when extending did
+		// nothing: the strip is 28 long, has extra nodes and holds both notes.
+		Assert.Equal(28, am.currentStrip.stripLength);
+		Assert.NotEmpty(tm.extraNodes15);
+		Assert.Equal(2, am.currentStrip.getValidNoteCount());
 		am.currentStrip.name = "Song"; am.currentStrip.credits = "Me"; am.currentStrip.info = "i"; am.currentStrip.contact = "c";
 		// Clearing is expected to reset the texts, set the length to 26, put the cursor at -1 and
 		// drop the extra nodes. It hides the indicators without removing the notes, and undo
@@ -185,5 +190,10 @@
 		Assert.Equal(2, am.currentStrip.getValidNoteCount());
 		Assert.Equal(28, am.currentStrip.stripLength);
 		Assert.All(am.currentStrip.noteArray, n => Assert.True(n.noteIndicator.gameObject.activeSelf));
+		// The notes that come back are the ones added above, at their old times and rows.
+		Assert.Equal((1f, 0, false), (a.time, a.pitch, a.isDeleted));
+		Assert.Equal((2f, 4, false), (b.time, b.pitch, b.isDeleted));
+		Assert.Contains(a, am.currentStrip.noteArray);
+		Assert.Contains(b, am.currentStrip.noteArray);
 	}
 }
